On the hard-mode speaking screen nothing tracks whether a recording or an upload is under way. A second tap on Submit in the modify panel sends the answer twice. Submit also works when nothing new was recorded there, which re-sends an older file. Record can start while the previous answer is still being sent. Cancelling while a button is held lets the later release upload the cancelled take. Playback can run into the microphone while recording.

Each answer should be recorded once, sent once, and blocked while one is pending. If no confirmation comes, the screen should unlock so the user can try again.

The screen moves between three panels through `uiStatus`. Recording is tied to `RecordPressed`. A press starts the recorder with a name built from the user and the item. A release calls `stopRecord`, and that later raises event "110". `game7YunwaRecordStopReturn` uploads at once unless `uiStatus` is 3. On panel 3 the upload waits for `ModifiySubmitDown`. Events "111" and "112" then pass the file to the game server and switch to the result panel. None of these steps record whether they have already started.

The consequences follow straight from that. `RecordPressed` answers every press by starting the recorder, even if the previous answer is still on its way to the server. The current file URL and ID probably belong to the recorder singleton, so a new take can overwrite them before "111" reads them. A release with no matching press still calls `stopRecord`. `ModifiySubmitDown` calls `upload()` and logs code 1 on every tap. Tapping Submit twice therefore starts two uploads, writes two log entries, and probably makes two server submissions.

The modify panel has a worse case. `ModefyDown` only sets `uiStatus` to 3 and redraws. If the user opens it and taps Submit without recording, `upload()` still runs. It most likely uploads whatever the recorder last held, which may be the take the user just cancelled or the original answer. Cancelling is also unsafe. `ModifyCancelDown` sets `uiStatus` to 2 straight away, even while the record button is held. When the finger lifts, "110" arrives with `uiStatus` at 2, and the stop handler uploads the recording the user meant to throw away.

Playback is the last gap. `PlayUserRecord` and `PlayRightRecord` check only `isPlaying`. Reference audio or the user's earlier answer can start while the record button is held, and the speaker output then ends up in the new recording.

I want one small state model kept inside the screen. It has two flags and one marker. `isRecording` is true between a press that really started the recorder and its release. `isSubmitting` is true from the start of an upload until "112" confirms it. `hasModifyRecord` is true once a take has been made on panel 3 since the panel was opened. Every entry point checks these. The upload code that is now duplicated in the stop handler and in `ModifiySubmitDown` moves into one private `startUpload`. That method sets `isSubmitting`, refuses a second start, calls `upload()`, and logs code 1 exactly as before.

I could instead disable the buttons with the UI library's enabled state inside `refreshUI`. That changes the look of the buttons. It also depends on how each prefab is wired, and it does nothing for calls that reach the public methods directly. Guards in the methods cover every path. I also thought about making `hasModifyRecord` wait for the stop event "110" instead of the release. The order of the recorder's callbacks probably isn't guaranteed, though. The release in `RecordPressed` happens synchronously, right where `stopRecord` is called, so I set the marker there whenever `uiStatus` is 3.

A pending flag alone is dangerous. If the upload or the server call fails, "112" probably never arrives, and the screen would stay locked for good. So `startUpload` also schedules `submitTimeout` through `Invoke`, which the file already uses for the playback arrows. The delay is `SUBMIT_TIMEOUT`, 30 seconds. The timeout only clears `isSubmitting`. I leave `hasModifyRecord` as it is, so on panel 3 the same take can be submitted again without re-recording. `game7RecordUploadReturn` clears `isSubmitting` and `hasModifyRecord` and cancels the pending timeout. If "112" arrives late, after the timeout, it is still handled as today: the method is marked finished, the flags are set, the list is requested, and panel 2 is drawn.

With these flags the handlers change as follows. `RecordPressed` ignores a press while recording or submitting. It ignores a release when no recording is running, so a release that follows a refused press stops nothing. `ModifiySubmitDown` does nothing unless a take exists on panel 3 and nothing is pending. `ModifyCancelDown` waits while a button is held or an answer is being sent, which closes the late-release upload. `ModefyDown` resets `hasModifyRecord`, so panel 3 always opens with nothing to submit. `PlayUserRecord` and `PlayRightRecord` return early while `isRecording` is set, and they keep their existing `isPlaying` check.

`OnDestroy` needs one more step. If the scene is left while the button is held, the recorder keeps running with no release to stop it. After the three `RemoveEvent` calls, I stop it when `isRecording` is set. Because the handlers are already removed, the "110" this raises cannot start an upload from a screen that is going away.

Here is the second Submit tap. Today, panel 3 with a fresh take and two taps gives two `upload()` calls, two `gameRecordLog_7_hard(id, 1)` entries, and probably two rounds of "111" and "112". With the guards, the first tap sets `isSubmitting` and uploads. The second tap finds `isSubmitting` true and returns. One upload runs, one log line is written, and "112" then clears the flag.

Here is Submit without a take. Today `ModefyDown` followed directly by `ModifiySubmitDown` calls `upload()` and logs code 1 for a recording the user never made on that panel. With the guards, `hasModifyRecord` is false after `ModefyDown`, so Submit does nothing and the panel stays open until the user records.

The normal flow must keep working. On panel 1, press and release, then "110", `startUpload`, "111", and "112", which switches to panel 2. The playback methods work afterwards because `isRecording` is false again. Opening panel 3, recording, and submitting gives exactly one upload. The stop handler still skips panel 3, and the release has set `hasModifyRecord`, so `ModifiySubmitDown` goes ahead. `MoreCaseDown` is unchanged. The log codes, event names, server call, and static `isPlaying` behave as before, so the recorder singleton can still reset `isPlaying` the way it does now.

A test should pin down four things. A double tap on Submit gives one upload. Submit right after opening panel 3 uploads nothing. A press during a pending upload starts no recording. After the timeout, submitting the same take on panel 3 is possible again.

@@ -38,6 +38,27 @@
     /// </summary>
     public static bool isPlaying;
 
+    /// <summary>
+    /// True between a press that started the recorder and its release. A release without a
+    /// matching press is ignored, and playback is refused while it is set so the speaker does not
+    /// reach the microphone.
+    /// </summary>
+    private bool isRecording;
+    /// <summary>
+    /// True from the start of an upload until event "112" arrives or SUBMIT_TIMEOUT seconds pass;
+    /// no new recording or upload starts while it is set.
+    /// </summary>
+    private bool isSubmitting;
+    /// <summary>
+    /// True once a recording has been made on panel 3 since it was opened; submitting on panel 3
+    /// needs it.
+    /// </summary>
+    private bool hasModifyRecord;
+    /// <summary>
+    /// Seconds to wait for the server to confirm an upload before recordings are accepted again.
+    /// </summary>
+    private const float SUBMIT_TIMEOUT = 30f;
+
     //保存三个小箭头
     UISpriteAnimation soundAni;
     /// <summary>
@@ -95,6 +116,13 @@
         ParentEventManager.Instance.RemoveEvent("110", game7YunwaRecordStopReturn);
         ParentEventManager.Instance.RemoveEvent("111", game7YunwaRecordUploadReturn);
         ParentEventManager.Instance.RemoveEvent("112", game7RecordUploadReturn);
+
+        // Leaving the screen while a button is still held must not leave the recorder running.
+        // The handlers are already removed, so the stop event starts no upload.
+        if (isRecording) {
+            isRecording = false;
+            Yunwa.getInstance().stopRecord();
+        }
     }
 
     private void refreshUI() {
@@ -135,22 +163,37 @@
         // state is true on press and false on release, so recording lasts only while the button is
         // held.
         if (state) {
+            // A second press, or a press while the last answer is still being sent, starts nothing.
+            if (isRecording || isSubmitting) {
+                return;
+            }
             //开始录音
+            isRecording = true;
             string str = ParentUser.getInstance().userID + "_GAME7_USERRECORD_" + currentData.id;
             Yunwa.getInstance().record(str, str);
             goRecordStatus.SetActive(true);
 
         } else {
+            // A release without a recording in progress has nothing to stop.
+            if (!isRecording) {
+                return;
+            }
             //停止录音
+            isRecording = false;
             Yunwa.getInstance().stopRecord();
-            // Releasing the button stops recording; the upload follows from event "110".
+            // Releasing the button stops recording; outside panel 3 the upload follows from event
+            // "110", on panel 3 the new recording waits for ModifiySubmitDown.
             goRecordStatus.SetActive(false);
+            if (uiStatus == 3) {
+                hasModifyRecord = true;
+            }
         }
     }
 
     public void PlayUserRecord() {
-        // Returns while either recording is playing, because both share isPlaying.
-        if (isPlaying) {
+        // Returns while either recording is playing, because both share isPlaying, and while the
+        // user is recording.
+        if (isPlaying || isRecording) {
             return;
         }
         print("...PlayUserRecord...");
@@ -169,8 +212,8 @@
 
     public void PlayRightRecord() {
 
-        if (isPlaying) {
-            //当前正在播放
+        if (isPlaying || isRecording) {
+            //当前正在播放，或正在录音
             return;
         }
 
@@ -220,22 +263,30 @@
     }
 
     public void ModifyCancelDown() {
-        // Cancel returns to the result panel without uploading.
+        // Cancel returns to the result panel without uploading. It waits while a button is held or
+        // an answer is being sent, so a late release cannot upload a recording that was cancelled.
+        if (isRecording || isSubmitting) {
+            return;
+        }
+        hasModifyRecord = false;
         uiStatus = 2;
         refreshUI();
     }
 
     public void ModifiySubmitDown() {
         // A re-recording is uploaded here because the stop event skips the upload while uiStatus
-        // is 3.
-        Yunwa.getInstance().upload();
-
-        //记录log
-        LogRecord.gameRecordLog_7_hard(currentData.id, 1);
+        // is 3. Without a new recording on this panel there is nothing to send, and a second tap
+        // while the first upload runs starts no other.
+        if (isRecording || isSubmitting || !hasModifyRecord) {
+            return;
+        }
+        startUpload();
     }
 
     public void ModefyDown() {
-        // Panel 3 connects btnModifyRecord to RecordPressed.
+        // Panel 3 connects btnModifyRecord to RecordPressed. It opens without a recording of its
+        // own, so the earlier answer cannot be submitted again by mistake.
+        hasModifyRecord = false;
         uiStatus = 3;
         refreshUI();
     }
@@ -251,11 +302,31 @@
         if (uiStatus != 3) {
             // The upload happens here only outside panel 3; there the user confirms through
             // ModifiySubmitDown.
-            Yunwa.getInstance().upload();
-
-            //记录log
-            LogRecord.gameRecordLog_7_hard(currentData.id, 1);
-        }
+            startUpload();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the current recording and blocks new recordings and uploads until event "112"
+    /// confirms the answer or SUBMIT_TIMEOUT seconds pass.
+    /// </summary>
+    private void startUpload() {
+        if (isSubmitting) {
+            return;
+        }
+        isSubmitting = true;
+        Invoke("submitTimeout", SUBMIT_TIMEOUT);
+        Yunwa.getInstance().upload();
+
+        //记录log
+        LogRecord.gameRecordLog_7_hard(currentData.id, 1);
+    }
+
+    private void submitTimeout() {
+        print("___game7SubmitTimeout");
+        // No confirmation came, so recording is allowed again; on panel 3 the new recording is
+        // kept and can be submitted once more.
+        isSubmitting = false;
     }
 
     //上传录音文件到云娃服务器之后返回url和fileId 调接口将录音文件提交到服务器；
@@ -273,6 +344,10 @@
     //录音文件提交到服务器返回 ui跳转到第二个页面，显示场景完成情况
     private void game7RecordUploadReturn(string strEvent, string args) {
         print("___game7RecordUploadReturn");
+        // The answer is confirmed, so the screen accepts recordings again.
+        isSubmitting = false;
+        hasModifyRecord = false;
+        CancelInvoke("submitTimeout");
         // After the server accepts the recording, the method is marked finished, the shared page
         // flags are set and the game list is requested again before the result panel is drawn.
         uiStatus = 2;
